Several settings can only be configured one user at a time: the debug logging flag, DisableStartupMode, InAppUpdateOverride and InAppUpdateRedirect are read from HKEY_CURRENT_USER alone. An administrator who wants the same behaviour on a shared or centrally managed machine has to touch every profile, including ones that do not exist yet.

Let a value of the same name in the corresponding HKEY_LOCAL_MACHINE key act as the default for users who have none of their own. A user's own value must always win, and with no machine value the results stay as they are. A missing user key should count as "not set", not as a failed read.

Four getters share one limit. GetDebugLoggingFlag, DisableStartupMode, InAppUpdateOverride and InAppUpdateRedirect each call Registry.GetValue once, with a key under HKEY_CURRENT_USER, and then use a fixed default. There is no step between the user's value and that default, so an administrator cannot say "on this machine, unless the user has chosen otherwise". The only way to get that effect today is to write into each user's hive.

The natural place for such a default is the same value name under HKEY_LOCAL_MACHINE. Three of the four settings live in the per-user product key, and StringConstants already has a machine-wide counterpart for it. The debug flag lives in a key built from ProductYear, so for that one I need the same path under the other hive.

The lookup order has to be user, then machine, then the fixed default. I considered letting the machine value win, as a policy would, but that would change results for a user who already has a value. It would also make SetDebugLoggingFlag useless on such a machine, because a user could store a choice that is never read back. A default that yields to the user is what is wanted here.

Another possibility is to copy the machine value into the user's key on first read. I reject that because the copy would look like the user's own choice from then on. If the administrator later changed or removed the machine value, everyone who had already run the application would keep the old one. Reading through on every call keeps the machine value live and leaves the getters free of writes.

The core is one helper that asks Registry.GetValue for the user's value with a null default, then for the machine's value with a null default, and then uses the caller's default. Passing null matters. Registry.GetValue returns the supplied default when only the value is missing, but returns null when the key itself is missing. With null as the default both cases look the same, and both mean "not set here".

That also removes an awkward detail in two of the getters. Today, when the user key does not exist, GetDebugLoggingFlag and InAppUpdateRedirect unbox null to int, which throws, and the right answer only comes out through the catch. A new profile without the key is an ordinary state, so it should not go through the path meant for real failures. With the helper the boxed default 1 or 0 arrives instead, and the unbox succeeds.

The helper returns object rather than int, because the getters do not convert alike. DisableStartupMode uses Convert.ToInt32, so a string value "1" counts as true there. GetDebugLoggingFlag and InAppUpdateRedirect unbox with (int), so they accept a DWORD only. A shared integer conversion would make a string "1" start to enable redirection, which nobody asks for. Each getter therefore keeps its own conversion and only the source of the value changes.

Take InAppUpdateRedirect with the user key present, no user value, and a machine DWORD of 1. The present line gets its default 0, compares 0 > 0 and returns false. The new line finds null for the user, reads 1 from the machine key and returns true. If the user has a DWORD of 0, both versions return false, because the stored 0 is a value and stops the lookup before the machine key is read.

Take the debug flag with a machine DWORD of 0 and no user value. Today the default 1 makes the result true; with the new lookup the machine's 0 is compared with 1 and the result is false. With neither value present, the result is true in both cases. SetDebugLoggingFlag always stores an explicit 1 or 0, never an absence, so a user can override the machine in either direction. Its comment should say so, because the getter no longer reads just that one key.

InAppUpdateOverride is the string case. Its default is null and stays null, so a caller that tests for null sees no difference on a machine without the new value. An empty string stored for the user is still a present value: it is returned as it is and hides the machine's text. I prefer that to treating empty as missing, since it keeps today's result and gives a user a way to opt out of a machine-wide override.

A user value of the wrong type also still counts as present. A string in InAppUpdateRedirect fails the unbox and ends in the catch as it does now, without the machine value being tried. Falling through would hide a broken setting behind another one, and the rule "the user's value wins" would then need an exception. A machine value of the wrong type takes the same route, so a mistake by the administrator gives the same result as a mistake in the user's key.

For the debug key I derive the machine name from the user name by replacing everything before the first backslash with Registry.LocalMachine.Name. That keeps the year-specific path in one place inside the getter, so the two hives cannot drift apart. For the other three settings I use the two existing constants instead of deriving, because I would rather rely on the defined machine key than assume that the paths match. A small overload carries that pair of keys, so the three getters only name their value.

The value names now become something that administrators type, and DebugLogging is used by both a getter and a setter. I therefore give the four names constants beside the language ones, with a comment on the type and meaning of each. The strings themselves stay exactly the same, so data already stored keeps working. The header comment should mention the fallback too, since a reader would otherwise expect these settings to be purely per-user.

Tests should pin down the precedence for each setting: user only, machine only, both with different values, and neither. They should also cover a missing user key, an explicit user 0 against a machine 1, and an empty user string against a machine override. Two things remain to be checked outside the code. An installer may already write one of these names under HKEY_LOCAL_MACHINE, in which case it would begin to take effect. Also, a 32-bit process on 64-bit Windows reads the redirected view of HKEY_LOCAL_MACHINE\Software, so administrators must write the default to the view that the application reads.

@@ -7,6 +7,9 @@
  * through DeleteValueInKey, which strips the hive prefix and picks the HKCU or HKLM delete helper.
  * Because Registry.GetValue returns null when the key itself is missing, string getters can return
  * null even when their default is an empty string.
+ * The debug logging flag, DisableStartupMode, InAppUpdateOverride and InAppUpdateRedirect are
+ * per-user settings with an optional machine-wide default: when the user has no value, the value
+ * of the same name in the corresponding HKLM key is used before the built-in default.
  */
 using System;
 
@@ -29,6 +32,30 @@
 		/// </summary>
 		public const string REG_VALUE_LANGUAGE_SHORTCODE = "Language";
 		public const string REG_VALUE_TEMPORARY_LANGUAGE_SHORTCODE = "TemporaryLanguage";
+
+		// The values below are read from HKCU first and from the corresponding HKLM key second, so
+		// an administrator can set a default for every user of the machine.
+
+		/// <summary>
+		/// DWORD in the key of the current ProductYear; 1 turns debug logging on, any other number
+		/// turns it off.
+		/// </summary>
+		private const string REG_VALUE_DEBUG_LOGGING = "DebugLogging";
+
+		/// <summary>
+		/// Number; any nonzero value disables startup mode.
+		/// </summary>
+		private const string REG_VALUE_DISABLE_STARTUP_MODE = "DisableStartupMode";
+
+		/// <summary>
+		/// String returned unchanged by InAppUpdateOverride.
+		/// </summary>
+		private const string REG_VALUE_IN_APP_UPDATE_OVERRIDE = "InAppUpdateOverride";
+
+		/// <summary>
+		/// DWORD; a value greater than zero enables redirection.
+		/// </summary>
+		private const string REG_VALUE_IN_APP_UPDATE_REDIRECT = "InAppUpdateRedirect";
 		#endregion
 
 
@@ -135,19 +162,21 @@
 
 		public static bool GetDebugLoggingFlag()
 		{
-			// Starts true, so a failed read (missing key, or a non-DWORD value) leaves debug
-			// logging on.
+			// Starts true, so a failed read (e.g. a non-DWORD value) leaves debug logging on.
 			bool debugLogging = true;
 
 			try
 			{
-				// Missing value yields the default 1, so true; a missing key yields null, and
-				// unboxing null to int throws, which the catch turns into true as well.
+				string userKeyName =
+							string.Format("HKEY_CURRENT_USER\\Software\\Mirilix Software\\{0}\\",
+								UtilitiesFactory.Worker.GetBrand().ProductYear);
+
+				// The user's flag wins, then the machine's; with neither of them, or with both
+				// keys missing, the default 1 gives true.
 				debugLogging =
 					(int)
-						Registry.GetValue(
-							string.Format("HKEY_CURRENT_USER\\Software\\Mirilix Software\\{0}\\",
-								UtilitiesFactory.Worker.GetBrand().ProductYear), "DebugLogging", 1) == 1;
+						GetUserOrMachineValue(userKeyName, GetMachineKeyName(userKeyName),
+							REG_VALUE_DEBUG_LOGGING, 1) == 1;
 			}
 			catch (Exception ex)
 			{             
@@ -165,10 +194,11 @@
 			try
 			{
 				// Stores 1 or 0 as a DWORD under the key for the current brand's ProductYear, the
-				// same key GetDebugLoggingFlag reads.
+				// key GetDebugLoggingFlag reads first. Since 0 is stored explicitly, the user can
+				// override a machine-wide default in both directions.
 				Registry.SetValue(
 					string.Format("HKEY_CURRENT_USER\\Software\\Mirilix Software\\{0}\\",
-						UtilitiesFactory.Worker.GetBrand().ProductYear), "DebugLogging", debugValue ? 1 : 0,
+						UtilitiesFactory.Worker.GetBrand().ProductYear), REG_VALUE_DEBUG_LOGGING, debugValue ? 1 : 0,
 					RegistryValueKind.DWord);
 			}
 			catch (Exception ex)
@@ -250,6 +280,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True when startup mode is disabled for the user or, if the user has no value, for the
+		/// machine. A user value of 0 keeps startup mode enabled whatever the machine value is.
+		/// </summary>
 		public static bool DisableStartupMode
 		{
 			get
@@ -257,10 +291,10 @@
 				bool disabled = false;
 				try
 				{
-					// Convert.ToInt32 turns a missing key (null) into 0; any nonzero number, e.g.
-					// DWORD 2, becomes true, while a non-numeric string throws and the result
+					// The default 0 applies when neither hive has the value; any nonzero number,
+					// e.g. DWORD 2, becomes true, while a non-numeric string throws and the result
 					// stays false.
-					disabled = Convert.ToBoolean(Convert.ToInt32(Registry.GetValue(StringConstants.REG_KEY_HKCU_BB_REVU_CURRENT, "DisableStartupMode", 0)));
+					disabled = Convert.ToBoolean(Convert.ToInt32(GetUserOrMachineValue(REG_VALUE_DISABLE_STARTUP_MODE, 0)));
 				}
 				catch (Exception e)
 				{
@@ -387,15 +421,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The user's override or, if the user has none, the machine's; null when neither is set.
+		/// </summary>
 		public static string InAppUpdateOverride
 		{
 			get
 			{
 				try
 				{
-					// Null when the value or key is missing, or when it is not a string.
-					return (string)Registry.GetValue(StringConstants.REG_KEY_HKCU_BB_REVU_CURRENT, "InAppUpdateOverride",
-						null);
+					// Null when both hives lack the value or key, or when the value found is not a
+					// string. An empty user string is a value and hides the machine's override.
+					return (string)GetUserOrMachineValue(REG_VALUE_IN_APP_UPDATE_OVERRIDE, null);
 				}
 				catch (Exception e)
 				{
@@ -405,15 +442,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when redirection is enabled for the user or, if the user has no value, for the
+		/// machine.
+		/// </summary>
 		public static bool InAppUpdateRedirect
 		{
 			get
 			{
 				try
 				{
-					// Only a DWORD greater than zero enables redirection; a missing key gives
-					// null, which fails the unbox and returns false.
-					return (int)Registry.GetValue(StringConstants.REG_KEY_HKCU_BB_REVU_CURRENT, "InAppUpdateRedirect", 0) > 0;
+					// Only a DWORD greater than zero enables redirection; another value kind fails
+					// the unbox and returns false, and the default 0 covers missing keys.
+					return (int)GetUserOrMachineValue(REG_VALUE_IN_APP_UPDATE_REDIRECT, 0) > 0;
 				}
 				catch (Exception e)
 				{
@@ -438,6 +479,52 @@
 				SetCurrentUserValue("InAppUpdatePostponed", value);
 			}
 		}
+
+		#region Machine-wide default helper functions
+
+		/// <summary>
+		/// Reads a per-user value and falls back to the machine-wide value of the same name
+		/// </summary>
+		/// <param name="userKeyName">The full name of the HKCU key, including the hive</param>
+		/// <param name="machineKeyName">The full name of the HKLM key, including the hive</param>
+		/// <param name="valueName">The name of the value in both keys</param>
+		/// <param name="defaultValue">Returned when neither key has the value</param>
+		/// <returns>The raw registry data; converting it is left to the caller</returns>
+		private static object GetUserOrMachineValue(string userKeyName, string machineKeyName, string valueName,
+			object defaultValue)
+		{
+			// With null as the default, a missing key and a missing value look the same. The machine
+			// value is never copied to HKCU, so a later change by the administrator takes effect.
+			return Registry.GetValue(userKeyName, valueName, null)
+				?? Registry.GetValue(machineKeyName, valueName, null)
+				?? defaultValue;
+		}
+
+		/// <summary>
+		/// Same lookup for the settings kept in the current product's HKCU and HKLM keys
+		/// </summary>
+		/// <param name="valueName">The name of the value in both keys</param>
+		/// <param name="defaultValue">Returned when neither key has the value</param>
+		/// <returns>The raw registry data; converting it is left to the caller</returns>
+		private static object GetUserOrMachineValue(string valueName, object defaultValue)
+		{
+			return GetUserOrMachineValue(StringConstants.REG_KEY_HKCU_BB_REVU_CURRENT,
+				StringConstants.REG_KEY_HKLM_BB_REVU_CURRENT, valueName, defaultValue);
+		}
+
+		/// <summary>
+		/// Gives the HKLM key that has the same path as an HKCU key
+		/// </summary>
+		/// <param name="userKeyName">The full name of the HKCU key, including the hive</param>
+		/// <returns>The full name of the HKLM key, including the hive</returns>
+		private static string GetMachineKeyName(string userKeyName)
+		{
+			// Everything up to the first backslash is the hive name and is replaced.
+			int length = userKeyName.IndexOf('\\');
+			return Registry.LocalMachine.Name + "\\" + userKeyName.Substring(length + 1);
+		}
+
+		#endregion
 
 		#region Delete helper functions
 
